Simplifying a product stops too early. A product nested inside another keeps its own number, so 2 * (3 * x) does not become 6 * x, and a factor of one stays behind, so 0.5 * x * 2 ends as one times x. A product without operands evaluates to 1.0, yet printing it throws. Simplified products should have no nested products, at most one number, and no superfluous factor of one. An empty product should simplify to the number one and print as it. Operand order must stay, flattening must give the same results, and a zero factor must not swallow the other operands.

The simplification of a product has a sound core but a narrow view. After the base call it walks Children once, remembers the index of the first NumberNode, multiplies every later NumberNode into it and then takes the later ones out. If a single child is left, that child is returned in place of the product. Everything that is not a NumberNode is passed over, and that includes an operand that is itself a ProductNode.

That is the first gap. Take an outer product with the operands 2 and an inner product of 3 and x. The loop finds the 2 and sets found to 0, then meets the inner product, which is not a NumberNode, and ends. Nothing is deleted, the count is two, and the result is still 2 times the product of 3 and x. Once the inner operands sit in the outer list, the list reads 2, 3, x, and folding gives 6, x.

The second gap is the factor one. With the operands 0.5, x and 2 the loop multiplies 2 into the first position and takes out the third operand, leaving one and x. The count is two, so the product survives, although it says nothing more than x. The same holds for a product written as 1 and x from the start: the result should simply be x.

The third gap concerns the product with no operands. Evaluate starts from 1.0 and returns it unchanged, and EvaluateNumberNode likewise starts from new NumberNode(1, 1). The printing code does not share that view. It always strips three characters after the loop, so with an empty builder it asks StringBuilder.Remove to start at index -3, and with an opening bracket at -2. Either way it throws ArgumentOutOfRangeException. Flattening a product whose only operand is an empty product leads to exactly such a list, so this belongs to the same normal form.

Flattening already contains the piece that simplification lacks. It notes the positions of nested products, reverses them, and replaces each with the child's Children. I could copy that loop into InternalSimplify, but then two places would have to agree on what merging means. I prefer one private method, MergeNestedProducts, that works on the operand list and is called from both.

Merging one level is enough in flattening because, as its comment says, the base call has flattened each child beforehand. I do not want to lean on a similar promise in simplification. A child of another type may simplify to a product that was never merged itself; OperatorNode does create ProductNode instances, so that is probably possible. CollectFactors therefore descends through nested products to any depth. For flattening this gives the same list as before: a, the product of b and c, and d still become a, b, c, d.

Calling Flatten from within simplification would be the other obvious route. It takes a makeDeepClone argument and goes through the base implementation, so it would walk the whole subtree again at every level and raise the question of which object is the result. Simplification changes the current list in place today, and I keep that. The merge fills a temporary list, then clears operands and refills it, so the list object stays the same one that Children and Operands hand out.

Order matters because operands can be matrices, which do not commute. CollectFactors visits operands from left to right and descends where a nested product stands, so the sequence of non-number operands is exactly the sequence in which they are multiplied now. Only numbers move, and they already move today, towards the first number found. FoldNumbers records how many other operands precede the first number and puts the folded number back there. For 2, x, 3 and 5 that position is 0 and the result is still 30, x; for x, 2 and 3 it is 1 and the result is still x, 6.

The folded number is dropped only when it equals one and something else remains. Without the second condition a product of 1 and 1 would lose its last operand, whereas it should reduce to the number node as it does now. After folding, a count of one returns the remaining operand and a count of zero returns a fresh number one. The zero case arises only when there was nothing to multiply at all, that is, for a product holding no operands.

For the test against one I use Evaluate and compare with 1.0 exactly, with no tolerance. A tolerance would silently discard a deliberate factor close to one. The remaining limit is that of a double: if a NumberNode can hold a value nearer to one than a double distinguishes, it would count as one. I accept that, since Evaluate itself could not tell the difference either.

A zero factor is tempting as a further rule, and I leave it out on purpose. Replacing 0 times x with 0 is not equivalent when x evaluates to infinity or NaN, because the double product is then NaN. It would also be doubtful for matrices, where the result should keep the shape of the other operands. So 0, x and 5 fold to 0, x, just as they do today.

For printing, the empty case goes through the same toStringMethod delegate with the number one as its operand. The plain and the pretty variant then each render the number in their own way and with the given culture, rather than through a literal in this class. Brackets are still honoured, so a bracketed empty product has the number inside them. For products with operands the separator is stripped as before. One creates a new node on each access, because a node placed in an expression tree should not be shared between trees.

One consequence for callers deserves attention: a simplified expression may now be something other than a ProductNode where it used to be one, as with 1 and x. The node type could already change when everything folded to a single number, so callers have to expect it in principle. OperatorNode tests for a ProductNode on the left and a NumberNode on the right, among other cases; it probably benefits from cleaner operands, but its simplification results are worth checking alongside this.

Tests should pin down the nested case 2 and (3 and x) giving 6, x, a deeper nesting giving the same, and 0.5, x, 2 giving x itself. They should also fix that 1 and 1 give the number one, that 0 and x stay a product, and that x, 2, y, 3 keeps x before y with 6 between them. For an empty product, both printing variants should return the rendering of the number one, with and without brackets, and simplification should return a NumberNode. A flattening test with a, (b and c), d guards the shared merge, and evaluating before and after with x = 4 confirms that 2 and (3 and x) remains 24.

@@ -1,8 +1,10 @@
 /*
  * Represents a product of any number of operands, kept in one list that also serves as its
  * children. It evaluates by multiplying the operands left to right, as doubles, number nodes or
- * matrices, and prints them joined by " * ". Flattening splices nested products into this list,
- * and simplifying folds all number operands into one. Because its argument count is not fixed,
+ * matrices, and prints them joined by " * ". Flattening splices nested products into this list.
+ * Simplifying does the same, then folds all number operands into one and drops that number if it
+ * is a superfluous one. A product without operands counts as the number one when it is evaluated
+ * as a number, simplified or printed. Because its argument count is not fixed,
  * cloning and XML reading rebuild the list with CreateNewChildrenList and AddChild rather than by
  * index.
  */
@@ -38,6 +40,17 @@
         /// </summary>
         internal override string Content { get => ""; set { } }
 
+        /// <summary>
+        /// The value of a product without operands. Every access creates a new node, so that no
+        /// node is shared between expression trees.
+        /// </summary>
+        private static NumberNode One => new NumberNode(1, 1);
+
+        private static bool IsOne(ParseNode number)
+        {
+            return number.Evaluate(null) == 1.0;
+        }
+
         public override double Evaluate(Dictionary<string, double> variableList = null)
         {
             // An empty product gives 1.0; operands 2, 3 and x with x = 4 give 24.
@@ -48,7 +61,7 @@
 
         public override NumberNode EvaluateNumberNode(Dictionary<string, NumberNode> variableList = null)
         {
-            NumberNode result = new NumberNode(1, 1);
+            NumberNode result = One;
             foreach (ParseNode tn in operands) result = NumberNode.Mult(result, tn.EvaluateNumberNode(variableList));
             return result;
         }
@@ -82,8 +95,12 @@
                 // Each operand is bracketed when ChildNeedsBracket says so for "*".
                 result.Append(toStringMethod(t, cult, OperatorNode.ChildNeedsBracket(t, "*"))).Append(" * ");
             }
-            // Strips the trailing separator, so "a * b * " becomes "a * b".
-            result.Remove(result.Length - 3, 3);
+            // An empty product has no separator to strip and is printed as the number one.
+            // Otherwise the trailing separator goes, so "a * b * " becomes "a * b".
+            if (operands.Count == 0)
+                result.Append(toStringMethod(One, cult, false));
+            else
+                result.Remove(result.Length - 3, 3);
             if (putInBrackets)
                 result.Append(")");
             return result.ToString();
@@ -107,6 +124,61 @@
             );
         }
 
+        /// <summary>
+        /// Replaces every nested product by its own operands, to any depth. The order of the
+        /// operands is kept, because matrices do not commute.
+        /// </summary>
+        private void MergeNestedProducts()
+        {
+            List<ParseNode> merged = new List<ParseNode>();
+            CollectFactors(operands, merged);
+            operands.Clear();
+            operands.AddRange(merged);
+        }
+
+        private static void CollectFactors(IEnumerable<ParseNode> source, List<ParseNode> target)
+        {
+            foreach (ParseNode pn in source)
+            {
+                if (pn is ProductNode)
+                    CollectFactors(pn.Children, target);
+                else
+                    target.Add(pn);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies all number operands into one, which takes the place of the first of them.
+        /// A resulting factor of one is left out, unless it would be the only operand.
+        /// </summary>
+        private void FoldNumbers()
+        {
+            List<ParseNode> remaining = new List<ParseNode>();
+            NumberNode factor = null;
+            int position = 0;
+            foreach (ParseNode pn in operands)
+            {
+                NumberNode number = pn as NumberNode;
+                if (number == null)
+                {
+                    remaining.Add(pn);
+                }
+                else if (factor == null)
+                {
+                    factor = number;
+                    position = remaining.Count;
+                }
+                else
+                {
+                    factor = NumberNode.Mult(factor, number);
+                }
+            }
+            if (factor != null && (remaining.Count == 0 || !IsOne(factor)))
+                remaining.Insert(position, factor);
+            operands.Clear();
+            operands.AddRange(remaining);
+        }
+
         protected override void AddChild(ParseNode p)
         {
             operands.Add(p);
@@ -130,58 +202,24 @@
 
         protected override ParseNode InternalSimplify()
         {
-            // Children are simplified first. Every later number operand is multiplied into the
-            // first one found, and its index is saved. The indices pop in descending order, so
-            // each removal leaves the pending ones in place. Example: [2, x, 3, 5] becomes [30,
-            // x], and [2, 3] reduces to the single node 6.
+            // Children are simplified first, since that may turn them into numbers or products.
+            // Examples: [2, x, 3, 5] becomes [30, x], [2, (3 * x)] becomes [6, x], [1, x] reduces
+            // to x and [2, 3] to the single node 6. A zero does not absorb the other operands,
+            // because they may be matrices or evaluate to infinity.
             base.InternalSimplify();
-            int found = -1;
-            Stack<int> deleteList = new Stack<int>();
-            for (int i = 0; i < Children.Count; i++)
-            {
-                if (Children[i] is NumberNode)
-                {
-                    NumberNode tc = Children[i] as NumberNode;
-                    if (found != -1)
-                    {
-                        Children[found] = NumberNode.Mult(Children[found] as NumberNode, tc);
-                        deleteList.Push(i);
-                    }
-                    else
-                        found = i;
-                }
-            }
-            while (deleteList.Count > 0)
-            {
-                Children.RemoveAt(deleteList.Pop());
-            }
-            if (Children.Count == 1) return Children[0];
+            MergeNestedProducts();
+            FoldNumbers();
+            if (operands.Count == 0) return One;
+            if (operands.Count == 1) return operands[0];
             return this;
         }
 
         protected override ParseNode FlattenInternal(bool makeDeepClone)
         {
-            // The base call has already flattened each child, so splicing one level of nested
-            // products is enough. Indices are reversed so an insertion never shifts a position
-            // still waiting. Example: [a, (b * c), d] becomes [a, b, c, d].
+            // The base call flattens each child, then nested products are spliced into this
+            // list. Example: [a, (b * c), d] becomes [a, b, c, d].
             ProductNode flatten = base.FlattenInternal(makeDeepClone) as ProductNode;
-            List<int> removeLocs = new List<int>();
-            int loc = 0;
-            foreach (ParseNode pn in flatten.operands)
-            {
-                if (pn is ProductNode)
-                {
-                    removeLocs.Add(loc);
-                }
-                ++loc;
-            }
-            removeLocs.Reverse();
-            foreach (int i in removeLocs)
-            {
-                ParseNode child = flatten.Children[i];
-                flatten.Children.RemoveAt(i);
-                flatten.operands.InsertRange(i, child.Children);
-            }
+            flatten.MergeNestedProducts();
             return flatten;
         }
     }
